The end date in the residence-document block behaves differently depending on what was selected earlier. For a document kind other than 12 or 15, the date should be visible and optional, but after switching from kind 15, or from kind 12 with mode 0, it stays mandatory, and the form can keep the old label. Users are then asked for a date that the same record would not need if opened fresh. The date's requirement and label must follow only the current kind and mode, including when the block runs without a form behind it. Kinds 12 and 15 keep their present requirements.

The end date control has three things that change at run time: whether it is shown, which caption it carries, and whether it may be empty. Today those are set in pieces by two handlers, one for the document kind and one for the validity mode. Some branches assign only part of the state, so what the user ends up with can depend on the path taken to the current selection as well as on the selection itself.

The clearest hole is the last branch of vxEditCase1_ValueChanged, which handles every kind other than 12 and 15. It clears and hides the mode chooser, shows the end date and sets CSRCaption, but never touches CanBeEmpty. The comment there even says that the value is whatever it was before. Kind 15 sets CanBeEmpty to false, and so does kind 12 with mode 0, so either of them leaks its requirement into the next kind.

The trailing call to vxEditCase2_ValueChanged does not rescue this. That handler acts only while vxEditCase2 reports IsVisibleEnabled, and the branch has just set that to false. So nothing after the branch corrects the flag, and the date stays mandatory until something else happens to reset it.

The caption has the same gap. The branches for 12 and 15 write the text to both periodDeistvRazreshVxEditDate.CSRCaption and its Control.CSRCaption, while the last branch writes only the first. Unless the CSRCaption setter forwards the value, which I still have to check, the form probably keeps showing the label from the previous choice.

Take a user who picks 15 and then corrects it to, say, 10. Under the present lines, 15 sets CanBeEmpty to false and 10 leaves it there, so an empty end date is still treated as required. A block that starts at 10 keeps the initial CanBeEmpty of true, barring side effects of Clear. With the new lines the value for 10 is computed as AsInt != 15, which is true, and the result is the same in both cases.

Now take kind 12 with mode 0 followed by 10. Today the mode handler leaves the label "   дата" on both the field and its Control and makes the date required. Moving to 10 changes the field caption to "Срок действия" but not the one on Control, and the requirement remains. Afterwards both captions read "Срок действия" and the date is optional.

The smallest repair would be to add the missing CanBeEmpty and Control assignments to the last branch. That would work, but it keeps three near-identical blocks in which the next omission is just as easy. I prefer to let ApplyPeriodDeistvRules decide the state from the two chooser values alone, so that no earlier selection can matter. The kind handler then deals only with its chooser and asks for the rules to be applied.

There is a subtle point about order. When the kind moves away from 12, the handler calls vxEditCase2.Clear() while the chooser is still visible. If Clear raises ValueChanged, which is probable but needs checking, the present mode handler runs in the middle of that and, if the cleared value reads as 0, marks the date required. With the new lines that nested call looks at the kind first, so it already lands on the right rules, and the kind handler applies them again at the end.

For kind 12 the outcome is the one the mode handler gives now. Mode 0 shows the date with "   дата" and requires it; any other mode hides and clears it and makes it optional. The difference is that the date is no longer shown for a moment with "Срок действия" before the mode is considered. While it is hidden its caption is simply left as it was, and that caption has no reader until the date is shown again and relabelled.

Writing the caption to Control for every kind carries a risk. R21001_ and R24001_ both allow for a null control when they build this block, so the end date may well have no Control behind it. An unguarded write would then bring a failure to the kinds that avoid it today. ShowPeriodDeistv therefore sets the control's caption only when Control is present, which also means that kinds 12 and 15 stop depending on a form.

That null check is part of this change and no general hardening. The field's own CSRCaption is still set in all cases, so a run without a form gets the same caption and the same requirement as one with a form. I use a plain if because a null-conditional assignment would need a newer language version than this code can be assumed to build with.

SetChildGVxod currently runs both handlers once. Since the kind handler now ends with the full set of rules, including the mode, the second direct call would only repeat identical assignments, so the kind handler alone is enough. Both ValueChanged hooks stay, and the base result is still returned. The comments that describe the handlers calling each other have to follow, as do the summary of the end date and the overview at the top.

Nothing public changes. The two new methods are private, the controls keep their names, and viddokCaption, which callers set, plays no part in this. What a user notices is that the date is optional again for the remaining kinds and that its label on the form reads "Срок действия" there, also right after loading.

A test should drive the sequences as well as the single states. Going 15 to 10, and 12 with mode 0 to 10, must end with the date visible, CanBeEmpty true and both captions "Срок действия". Going 12 with mode 1 to 15 must end visible and required, and returning from 10 to 15 must require it again. Kind 12 needs both modes checked, and one case should build the block with a null control and switch through all three groups of kinds without an exception.

@@ -3,10 +3,11 @@
  * block has a document-kind chooser, a number, an issue date, an issuer, a validity-mode chooser
  * and an end date, all direct children of this record. The constructor builds and registers each
  * child, then sets the outer record and the viddokCaption parameter. SetChildGVxod hooks both
- * choosers' ValueChanged handlers and runs them once, so the visibility and emptiness rules match
- * the values already loaded. AfterSetGVxod then attaches checks to the validity chooser and the
- * end date. Kind 12 shows the validity chooser; while it is shown, mode 0 requires the end date
- * and any other mode hides and clears it.
+ * choosers' ValueChanged handlers and runs the document-kind one once, so the visibility and
+ * emptiness rules match the values already loaded. AfterSetGVxod then attaches checks to the
+ * validity chooser and the end date. Kind 12 shows the validity chooser; while it is shown, mode 0
+ * requires the end date and any other mode hides and clears it. Kind 15 always requires the end
+ * date. For every other kind the end date is shown and may stay empty, whatever was chosen before.
  */
 using System;
 using Ixrivo.Lorrara.Csr.SharedTypes;
@@ -21,8 +22,8 @@
    {
       #region Декларация контролов
       /// <summary>
-      /// End date. It starts with CanBeEmpty true, and the chooser handlers later change its
-      /// visibility, caption and CanBeEmpty at run time.
+      /// End date. It starts with CanBeEmpty true; at run time ApplyPeriodDeistvRules sets its
+      /// visibility, caption and CanBeEmpty from the current document kind and validity mode.
       /// </summary>
       public VxEditDate_ periodDeistvRazreshVxEditDate;
       /// <summary>
@@ -289,11 +290,10 @@
         var res = base.SetChildGVxod();
         vxEditCase1.ValueChanged = new ValueChangedHandler(vxEditCase1_ValueChanged);
         vxEditCase2.ValueChanged = new ValueChangedHandler(vxEditCase2_ValueChanged);
-        // Direct calls with a null sender apply the rules to the values already present without
-        // waiting for a change. The kind handler itself ends by calling the mode handler, so the
-        // mode logic runs again here against the final visibility.
+        // A direct call with a null sender applies the rules to the values already present without
+        // waiting for a change. The kind handler ends by applying the end date rules for both the
+        // kind and the mode, so one call is enough.
         vxEditCase1_ValueChanged(null);
-        vxEditCase2_ValueChanged(null);
         return res;
       }//SetChildGVxod override
 
@@ -358,60 +358,48 @@
        #region Функции
 
     /// <summary>
-    /// Branches on the document kind. Kind 12 shows the validity chooser and the end date with the
-    /// caption "Срок действия", then lets vxEditCase2_ValueChanged apply the mode. Kind 15 and
-    /// every other kind clear and hide the validity chooser and show the end date, but only kind 15
-    /// also makes the end date required. In those two branches the trailing
-    /// vxEditCase2_ValueChanged call acts only if the chooser still reports IsVisibleEnabled, which
-    /// was just set false.
+    /// Kind 12 shows the validity chooser; every other kind clears and hides it. The end date is
+    /// then brought in line with the new kind by ApplyPeriodDeistvRules.
     /// </summary>
     private void vxEditCase1_ValueChanged(object sender)
       {
         if (vxEditCase1.Field.AsInt == 12)//ВНЖ
         {
           vxEditCase2.IsVisibleEnabled = true;
-          periodDeistvRazreshVxEditDate.IsVisibleEnabled = true;
-          periodDeistvRazreshVxEditDate.CSRCaption = "Срок действия";
-          periodDeistvRazreshVxEditDate.Control.CSRCaption = "Срок действия";
-          vxEditCase2_ValueChanged(null);
-        }
-        else if (vxEditCase1.Field.AsInt == 15)
+        }
+        else
         {
           vxEditCase2.Clear();
           vxEditCase2.IsVisibleEnabled = false;
-          periodDeistvRazreshVxEditDate.IsVisibleEnabled = true;
-          periodDeistvRazreshVxEditDate.CanBeEmpty = false;
-          periodDeistvRazreshVxEditDate.CSRCaption = "Срок действия";
-          periodDeistvRazreshVxEditDate.Control.CSRCaption = "Срок действия";
-          vxEditCase2_ValueChanged(null);
-        }
-        else
-        {
-          // CanBeEmpty of the end date is not set in this branch, so it keeps the value it had
-          // before.
-          vxEditCase2.Clear();
-          vxEditCase2.IsVisibleEnabled = false;
-          periodDeistvRazreshVxEditDate.IsVisibleEnabled = true;
-          periodDeistvRazreshVxEditDate.CSRCaption = "Срок действия"; 
-          vxEditCase2_ValueChanged(null);
-        }
-
+        }
+        // Runs last, after the chooser has its final value.
+        ApplyPeriodDeistvRules();
       }//private void vxEditCase1_ValueChanged
 
     /// <summary>
-    /// Does nothing while the validity chooser is hidden. Mode 0 shows the end date, relabels it
-    /// and makes it required. Any other mode hides and clears the date and makes it optional again,
-    /// since otherwise a hidden, cleared date would stay marked required.
+    /// Does nothing while the validity chooser is hidden; otherwise reapplies the end date rules.
     /// </summary>
     private void vxEditCase2_ValueChanged(object sender)
       {
         if (vxEditCase2.IsVisibleEnabled)
         {
+          ApplyPeriodDeistvRules();
+        }//if (vxEditCase2.IsVisibleEnabled)
+      }//private void vxEditCase2_ValueChanged
+
+    /// <summary>
+    /// Sets the whole state of the end date from the current kind and mode, never from what was
+    /// chosen before. For kind 12, mode 0 shows the date and makes it required, and any other mode
+    /// hides and clears it and makes it optional, since otherwise a hidden, cleared date would stay
+    /// marked required. Other kinds always show the date, and only kind 15 requires it.
+    /// </summary>
+    private void ApplyPeriodDeistvRules()
+      {
+        if (vxEditCase1.Field.AsInt == 12)//ВНЖ
+        {
           if (vxEditCase2.Field.AsInt == 0)//В пределах срока действия Вида на жительство
           {
-            periodDeistvRazreshVxEditDate.IsVisibleEnabled = true;
-            periodDeistvRazreshVxEditDate.CSRCaption = "   дата";
-            periodDeistvRazreshVxEditDate.Control.CSRCaption = "   дата";
+            ShowPeriodDeistv("   дата");
             periodDeistvRazreshVxEditDate.CanBeEmpty = false;                    
           }
           else//Бессрочно 
@@ -420,8 +408,27 @@
             periodDeistvRazreshVxEditDate.Clear();
             periodDeistvRazreshVxEditDate.CanBeEmpty = true;
           }//if (vxEditCase2.Field.AsInt == 0), else         
-        }//if (vxEditCase2.IsVisibleEnabled)
-      }//private void vxEditCase2_ValueChanged
+        }
+        else
+        {
+          ShowPeriodDeistv("Срок действия");
+          periodDeistvRazreshVxEditDate.CanBeEmpty = vxEditCase1.Field.AsInt != 15;
+        }//if (vxEditCase1.Field.AsInt == 12), else
+      }//private void ApplyPeriodDeistvRules
+
+    /// <summary>
+    /// Shows the end date and gives the field and its form control the same caption.
+    /// </summary>
+    private void ShowPeriodDeistv(string caption)
+      {
+        periodDeistvRazreshVxEditDate.IsVisibleEnabled = true;
+        periodDeistvRazreshVxEditDate.CSRCaption = caption;
+        // The block can be built without a form, and then there is no control to relabel.
+        if (periodDeistvRazreshVxEditDate.Control != null)
+        {
+          periodDeistvRazreshVxEditDate.Control.CSRCaption = caption;
+        }
+      }//private void ShowPeriodDeistv
 
       #endregion функции
 
